The maximize button in the title bar loses track of its window. Placed in a window that is already maximized, it shows as unchecked, and the first click does nothing visible. Taken out of a window, it goes on reacting to that window's state changes and can fail with a null reference. Maximizing through it also turns off sizing to content for good, so a window that fitted its content no longer does after being restored. The button should always show the real state of the window it is in, stop reacting to one it has left, and give the window its sizing mode back on restore.

The maximize button is a check box, and it only works if its check mark and the window's state agree. The click handler doesn't read the window's state at all. It looks at IsChecked after the toggle, treats false as a wish to go back to Normal, and treats anything else as a wish to maximize. So any moment when the check mark is wrong also makes the next click wrong.

Today the check mark is written in one place only, the StateChanged handler. The Loaded handler subscribes to that event but never reads the current state. If the window is already maximized when the button loads, nothing tells the button, and it keeps the check box default of false.

Take a window whose WindowState is Maximized when the button is loaded. Under the present lines IsChecked is false. The first click toggles it to true, the handler takes the else branch, and it assigns Maximized to a window that is already Maximized. The user sees nothing happen. Only the second click, which toggles to false, restores the window. With the new lines, loading sets IsChecked to true, so the first click toggles it to false and the window goes to Normal.

The second gap is the end of the relationship. Loaded removes and adds the handler on whatever ParentWindow is at that moment, and nothing undoes it later. A button taken out of window A stays subscribed to A. When A then changes state, the handler evaluates ParentWindow again, which is null for a button outside any window, and reading WindowState from it throws a NullReferenceException. If the button now sits in window B, A's event makes it read B's state instead. That does no harm, but A still holds a reference to the button.

I fix both by keeping the followed window in a field, attachedWindow, and routing every change through AttachToWindow. It lets go of the old window, stores the new one, subscribes, and copies the state across at once. Loaded passes ParentWindow and Unloaded passes null. Because it always unsubscribes before subscribing, a repeated Loaded still leaves just one subscription, which is what the existing comment above Loaded promises.

A null check inside the handler would be smaller, but it would only hide the exception. The old window would still keep the button alive, and the button would still start out wrong in a maximized window. The handler now uses its sender, which is the window that actually changed, so it no longer depends on where the button sits in the tree when the event arrives.

The third gap is sizing. Before maximizing, the click handler sets SizeToContent to Manual, and the comment there says outright that it stays off afterwards. Switching it off is reasonable, since I don't want content dictating the size of a maximized window. Losing the original mode isn't. For a dialog that fits its content, one round trip through this button turns it into a fixed-size window that no longer grows with what it shows.

For example, take a window with SizeToContent set to WidthAndHeight. Today, maximizing and restoring leaves it at Manual. With the new lines, the click records WidthAndHeight, sets Manual, and maximizes. Once the window is back in Normal, the mode is WidthAndHeight again. A window that was Manual from the start records nothing and stays Manual throughout.

The remembered mode could live in a field on the button, but the button isn't the right owner. It may be unloaded and loaded again while the window is maximized, or a window template may replace it with a new instance. Either way a field would be lost or would belong to the wrong window. So I store it on the window through a private attached property of nullable type, where null means nothing is pending. Any maximize button that later attaches to that window can then finish the job, even if the window went back to Normal while no button was listening.

The restore hangs on the window's state, not on the unchecked branch of the click. A user may also leave the maximized state by dragging or with the keyboard, and the mode should return then as well. Only Normal triggers it. Going from Maximized to Minimized unchecks the button as it does now, but the recorded mode is kept, because the window may well come back maximized.

I don't assign SizeToContent directly while StateChanged is running. The window is probably still handling its own resize at that point, and a second resize from inside it could leave the layout at a stale size. I post the assignment to the window's dispatcher instead. The window may be maximized again before that runs, so the posted code checks that the state is still Normal and otherwise leaves the record alone. A later maximize click sees Manual, records nothing over it, and the original mode survives.

If other code sets a different SizeToContent while the window is maximized, that choice should win. The restore therefore assigns only when the mode is still Manual, and clears the record either way. Code that sets Manual during that time can't be told apart from the button's own setting, so it will be overridden on restore. I accept that, since telling the two apart would take far more bookkeeping.

Some effects are visible from outside. Loading the button into a maximized window now raises Checked, and an IsChecked value set in markup is replaced by the window's state on load. Both follow from the check mark reporting the window, and a StateChanged event already overwrites the value today. One case still has to be checked: moving the button between two windows so quickly that the framework raises neither Unloaded nor Loaded would leave it attached to the first one until the next load.

Tests should load the button into a maximized window and expect it checked, with one click enough to restore. They should take it out, change the old window's state, and expect no exception and no change to the check mark. For sizing, each mode should survive maximize and restore, including a stop at Minimized and a restore not made by the button. Those checks need to let the dispatcher run before reading SizeToContent.

@@ -1,8 +1,10 @@
 /*
  * Title-bar parts for RWindow. Shared component resource keys cover button metrics, icon
  * geometries and icon path styles. Three controls each act on the window that contains them, which
- * they find with Window.GetWindow on every use. The maximize control is a check box whose checked
- * state follows whether that window is maximized. The close control closes the window, and the
+ * they find with Window.GetWindow. The maximize control is a check box that stays attached to that
+ * window from Loaded to Unloaded: its checked state follows whether the window is maximized, and
+ * the size-to-content mode it switches off for maximizing is given back once the window is Normal
+ * again. The close control closes the window, and the
  * minimize control minimizes either the owner or the window itself, whichever is shown in the
  * taskbar.
  */
@@ -41,6 +43,16 @@
 
     public class MaximizeButton : CheckBox
     {
+        /// <summary>
+        /// The sizing mode to give back when the window returns to Normal, or null when there is
+        /// none. It is kept on the window, so it outlives a button that is reloaded or replaced.
+        /// </summary>
+        private static readonly DependencyProperty SuspendedSizeToContentProperty = DependencyProperty.RegisterAttached(
+            "SuspendedSizeToContent",
+            typeof(SizeToContent?),
+            typeof(MaximizeButton),
+            new PropertyMetadata(default(SizeToContent?)));
+
         static MaximizeButton()
         {
             // The default style key is the control's own type, so each title-bar control picks up
@@ -53,6 +65,11 @@
         /// </summary>
         private Window ParentWindow => Window.GetWindow(this);
 
+        /// <summary>
+        /// The window whose state this button follows. Null while the button is not loaded.
+        /// </summary>
+        private Window attachedWindow;
+
         #region [ Constructor ]
 
         public MaximizeButton()
@@ -60,18 +77,15 @@
             // The subscription is made on Loaded because the parent window is known only once the
             // control is in a window's tree. Removing the handler first avoids duplicates when
             // Loaded repeats.
-            Loaded += (sender, e) =>
-            {
-                if (this.ParentWindow != null)
-                {
-                    this.ParentWindow.StateChanged -= this.ParentWindow_StateChanged;
-                    this.ParentWindow.StateChanged += this.ParentWindow_StateChanged;
-                }
-            };
+            Loaded += (sender, e) => AttachToWindow(ParentWindow);
+
+            // A button that is taken out of its window must not go on answering for it.
+            Unloaded += (sender, e) => AttachToWindow(null);
 
             Click += (sender, e) =>
             {
-                if (ParentWindow == null)
+                var window = ParentWindow;
+                if (window == null)
                 {
                     return;
                 }
@@ -80,14 +94,14 @@
                 // asked to leave the maximized state.
                 if (IsChecked == false)
                 {
-                    ParentWindow.WindowState = WindowState.Normal;
+                    window.WindowState = WindowState.Normal;
                 }
                 else
                 {
-                    // Sizing to content is switched off before maximizing, and it stays off after
+                    // Sizing to content is switched off before maximizing, and it comes back once
                     // the window is returned to Normal.
-                    ParentWindow.SizeToContent = SizeToContent.Manual;
-                    ParentWindow.WindowState = WindowState.Maximized;
+                    SuspendSizeToContent(window);
+                    window.WindowState = WindowState.Maximized;
                 }
 
                 e.Handled = true;
@@ -98,9 +112,69 @@
 
         private void ParentWindow_StateChanged(object sender, System.EventArgs e)
         {
+            FollowWindowState((Window)sender);
+        }
+
+        /// <summary>
+        /// Makes the given window the one this button follows and takes over its state at once.
+        /// Null only lets go of the current window.
+        /// </summary>
+        private void AttachToWindow(Window window)
+        {
+            if (attachedWindow != null)
+            {
+                attachedWindow.StateChanged -= ParentWindow_StateChanged;
+            }
+
+            attachedWindow = window;
+
+            if (attachedWindow != null)
+            {
+                attachedWindow.StateChanged += ParentWindow_StateChanged;
+                FollowWindowState(attachedWindow);
+            }
+        }
+
+        private void FollowWindowState(Window window)
+        {
             // Keeps the check mark in step with the window, including state changes that this
             // button did not make.
-            IsChecked = ParentWindow.WindowState == WindowState.Maximized ? true : false;
+            IsChecked = window.WindowState == WindowState.Maximized;
+
+            if (window.WindowState == WindowState.Normal && window.GetValue(SuspendedSizeToContentProperty) != null)
+            {
+                // Posted, so that the window can finish its own resize before it is sized again.
+                window.Dispatcher.BeginInvoke(new System.Action(() => ResumeSizeToContent(window)));
+            }
+        }
+
+        private static void SuspendSizeToContent(Window window)
+        {
+            // A mode that is already suspended is kept, since the window is then set to Manual.
+            if (window.SizeToContent != SizeToContent.Manual)
+            {
+                window.SetValue(SuspendedSizeToContentProperty, window.SizeToContent);
+                window.SizeToContent = SizeToContent.Manual;
+            }
+        }
+
+        private static void ResumeSizeToContent(Window window)
+        {
+            var suspended = (SizeToContent?)window.GetValue(SuspendedSizeToContentProperty);
+
+            // The window may have left the Normal state again since this call was posted.
+            if (suspended == null || window.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            window.ClearValue(SuspendedSizeToContentProperty);
+
+            // A mode that other code has set in the meantime wins.
+            if (window.SizeToContent == SizeToContent.Manual)
+            {
+                window.SizeToContent = suspended.Value;
+            }
         }
     }
 
